A tracking key condition holds a keyword, a numeric value and a comparison operator, but it offers no way to ask whether a given tracking impression score meets it. Any code that wants to preview or check a target group has to repeat the operator logic itself, and every copy can get the direction of "less than" or "greater than" wrong. The condition should be able to answer directly whether a supplied score satisfies its comparison. It should fail clearly rather than guess when the operator is not a known comparison, and its documentation should explain what is and is not evaluated.

Today the class is a plain holder. The XML constructor reads the keyword through the session, reads the value with `XmlConvert.ToDouble` and maps the `Operator` attribute text ("=", "<", ">", "<>") onto `NumericalConditionOperator`. The public constructor defaults to "greater than 0". The `Keyword`, `Value` and `Operator` properties expose these three pieces. Nothing in the class actually applies them. The class exists to describe a comparison of a score against `Value`, yet that comparison is left to whoever consumes the object.

That gap matters because the semantics are not obvious from the data alone. A consumer has to know that the score is the left operand and `Value` the right one, so that `GreaterThan` with a value of 10.5 means "score > 10.5" and not "10.5 > score". Each consumer that writes its own switch over the operator repeats this decision and can get it backwards. The comparison belongs next to the data, in the one type that knows what its operator means.

I will add a public method, `IsSatisfiedBy(double score)`, that switches over `_operator` and returns `score == _value`, `score < _value`, `score > _value` or `score != _value` for the four known members. An alternative would be a static helper somewhere that takes the operator and both numbers. But the operator and value already live on this instance, and callers already hold `TrackingKeyCondition` objects, for example when they filter a target group's conditions by type. An instance method is the natural fit and keeps the property names untouched.

The method evaluates only the comparison. It does not look up a score for `Keyword`. That lookup needs tracking data this class has no access to, so the caller passes the score that belongs to the keyword. It also does not apply negation. The XML carries a `Negate` attribute that the base `Condition` constructor probably handles, but this file never touches it, and I do not want to rely on a base member I have not checked. I will say plainly in the remarks that negation is not applied here, so nobody assumes the result is the final verdict of a negated condition.

The XML constructor leaves `_operator` at the zero value of the enum when the attribute text matches none of its cases. The `Operator` setter also accepts any enum value, including casted integers. So the method needs a `default` branch. I would rather throw `InvalidOperationException` there, with a message naming the operator, than return false, because a silent false would make a corrupt condition look like a score that failed to match. The exception needs `System`, so I add `using System;` at the top. I build the message with `string.Format`, which matches the plain style of the file. I will not touch the parsing switch itself: its behaviour for unknown text is existing behaviour, and changing it is a separate question.

Double semantics need a word too. The comparison is exact, with no tolerance for equality, and that is what the stored value implies: "121.21" parsed by `XmlConvert` is compared as exactly that double. NaN behaves as .NET defines it. If either operand is NaN, `Equals`, `LessThan` and `GreaterThan` all yield false, while `NotEqual` yields true. I will mention exactness in the remarks rather than invent an epsilon that no stored format asks for.

Some examples, with the score under the current and new code. A freshly constructed condition (`GreaterThan`, 0) today offers no answer at all. With the method, `IsSatisfiedBy(0)` is false, because 0 > 0 does not hold, and `IsSatisfiedBy(0.5)` is true. A condition parsed from XML with Operator "&gt;" and Value 10.5, as in the target group tests, gives false for a score of 10.5 and true for 11. A condition parsed with "<>" and value 3 gives false for 3 and true for 2.9.

Beyond the method itself, the documentation has to tell the story. The class summary gains a sentence saying a score can be tested with `IsSatisfiedBy`. The `Value` doc names it as the right-hand operand. The `Operator` doc states that it is applied as "score operator value". These are the places a reader looks to learn the direction of the comparison, so each one serves the same purpose. Nothing existing changes. Constructors, properties, defaults and parsing stay as they are, so every current caller keeps compiling and getting the same values.

Tests should pin down the direction for each operator on both sides of the boundary. Equality should hold at the value exactly. `LessThan` and `GreaterThan` should be false at the value itself and true just past it on the right side. `NotEqual` should be the mirror of `Equals`. One test should build a condition from XML with the existing fixture, the "Sports" keyword at 10.5 with greater than, and check 10.5 and 11. Another should set `Operator` to a casted out-of-range integer and expect `InvalidOperationException`. A NaN score against `NotEqual` returning true is worth one case as well, so the documented behaviour stays fixed.

I deliberately leave out any overload that takes a collection of scores keyed by keyword. Which data source supplies scores, and what an absent score means, are decisions for the evaluating code, not for this value object. The one method keeps the class focused on describing and checking a single comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Tridion.ContentManager.ContentManagement;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Condition that checks a Tracking Impression Score.
+    /// A score can be tested against the comparison of this condition with <see cref="IsSatisfiedBy"/>.
     /// </summary>
     public class TrackingKeyCondition : Condition
     {
@@ -101,7 +103,8 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value to compare with.
+        /// The value to compare with. It is the right-hand operand when a score is tested
+        /// with <see cref="IsSatisfiedBy"/>.
         /// </value>
         public double Value
         {
@@ -114,7 +117,8 @@
         /// Gets or sets the operator.
         /// </summary>
         /// <value>
-        /// The numerical operator for comparison.
+        /// The numerical operator for comparison. It is applied as "score operator value",
+        /// so GreaterThan is met by scores above <see cref="Value"/>.
         /// </value>
         public NumericalConditionOperator Operator
         {
@@ -123,5 +127,39 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Evaluates the comparison of this condition against a tracking impression score.
+        /// </summary>
+        /// <remarks>
+        /// Only the comparison of <paramref name="score"/> with <see cref="Value"/> using <see cref="Operator"/>
+        /// is evaluated. The caller supplies the score that belongs to <see cref="Keyword"/>, and any negation
+        /// of the condition is not applied here.
+        /// The comparison is exact; no tolerance is used when testing for equality.
+        /// </remarks>
+        /// <param name="score">The tracking impression score for the keyword.</param>
+        /// <returns><c>true</c> if the score satisfies the comparison; otherwise <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">The <see cref="Operator"/> holds a value that is not a known comparison.</exception>
+        public bool IsSatisfiedBy(double score)
+        {
+            switch (_operator)
+            {
+                case NumericalConditionOperator.Equals:
+                    return score == _value;
+                case NumericalConditionOperator.LessThan:
+                    return score < _value;
+                case NumericalConditionOperator.GreaterThan:
+                    return score > _value;
+                case NumericalConditionOperator.NotEqual:
+                    return score != _value;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unsupported operator '{0}' in tracking key condition.", _operator));
+            }
+        }
+
+        #endregion
     }
 }
